The guild window can get stuck showing nothing. Both panels are hidden when it opens and are only revealed by the reply handlers. Those handlers first read guide progress from extra data slot 1 and call Contains on it directly. If the player has no extra data in that slot, the handler throws. The panel never appears, and the applicant list is never cleared. A missing guide record should not break the window. It should count as "guide not done yet", leave a clear warning naming the guide, and the matching panel must always be shown.

When the window opens, OnEnable hides both m_GuildList and m_GuildRoot and sends either a list request or a guild info request. It then waits for OnMsgGuildInfo or OnMsgGuildList to decide which panel to show. Each of those handlers begins the same way. It fetches PlayerData.Instance.GetExtraData(1) into guideStr and immediately tests guideStr.Contains for a guide marker ("{43000}" in the info handler, "{51000}" in the list handler). Only after that guide step do the SetActiveEx calls run, and in the info handler the SelfApply.Clear() call as well.

That order is fragile. If GetExtraData(1) returns null, for example because the player has never had anything stored in that slot, Contains throws a NullReferenceException. Everything after it in the handler is skipped. The window stays with both panels hidden, which is exactly the state OnEnable left it in. For a guild info reply, SelfApply also keeps its stale entries. The player sees an empty window and gets no hint why. The exception also escapes into the message dispatch, where it probably disturbs other listeners on the same reply.

I want to fix this in two ways that serve one goal: the panel switch must not depend on the guide bookkeeping. First, both handlers should do their real job first. That means activating the right panel and, for guild info, clearing SelfApply. Only then should they look at guides. Second, the marker lookup should go through one small private helper that takes the guide ID. It reads slot 1, and when the slot is null it logs a Debug.LogWarning naming the guide ID and returns false. Otherwise it returns whether the string contains "{" + guideId + "}". The marker text built this way is identical to the literals used today, "{43000}" and "{51000}". Players who already have the marker see no change.

Treating a missing slot as "not recorded" matches what already happens for an empty string today. Contains on "" returns false, so the guide starts. Null is simply the same situation arriving in a different shape, so starting the guide is the consistent answer. The alternative of skipping the guide silently would hide the tutorial from exactly the players who have the least progress, which seems worse. Putting the lookup in one helper also keeps the two handlers from drifting apart in how they treat the slot. Debug is in UnityEngine, which the file already imports, so no new using is needed.

Here are two examples with the guild info reply. If slot 1 holds "{43000}", then today the guide is skipped and m_GuildRoot is shown, and under the new code the result is the same. If slot 1 is null, then today the handler throws at Contains, both panels stay hidden and SelfApply is not cleared. Under the new code m_GuildRoot is shown and SelfApply is cleared. A warning says extra data slot 1 is missing and guide 43000 is treated as not yet recorded, and guide 43000 starts. For the list reply with a null slot, m_GuildList is shown, guide 51000 is recorded and guide 51002 starts, instead of the same exception.

One side effect of the reordering is that StartGuide now runs while the target panel is already active. Before, it ran while the panel was still hidden. That is probably an improvement, because a guide pointing at panel content can only find it when the panel is active. Still, whoever tests this should check that guides 43000 and 51002 still highlight the right elements. The comment about the guide condition stays accurate and moves with the code. I add a short note in each handler explaining why the panel comes first.

Nothing outside these handlers changes. OnEnable, OnDisable, the create, dismiss and quit handlers, and OnBtnClose keep their behaviour. Other code that closes this window through UIManager.CloseUI with UIFlag.UI_Guild is unaffected. The helper is private and nothing else needs to know about it.

A test should pin down three cases for each reply type. With a null slot, the correct panel ends up active, the guide starts and a warning is logged. With an empty string, the guide starts and no warning is logged. With the marker present, no guide starts. For guild info, SelfApply should be empty afterwards in every case.

@@ -64,29 +64,30 @@
 
     void OnMsgGuildInfo(clientmsg.msgGuildInfoRes msg)
     {
-        // The guide starts only while extra data slot 1 lacks the marker for that guide ID.
-        string guideStr = PlayerData.Instance.GetExtraData(1);
-        if (!guideStr.Contains("{43000}"))
-        {
-            CsharpSingleton<GuideAgent>.Instance.StartGuide(43000);
-        }
+        // The panel is shown before the guide check so that a problem with the guide data
+        // cannot leave the window with both panels hidden.
         m_GuildList.SetActiveEx(false);
         m_GuildRoot.SetActiveEx(true);
         // The SelfApply collection is cleared whenever guild info arrives.
         CsharpSingleton<GuildData>.Instance.SelfApply.Clear();
+        // The guide starts only while extra data slot 1 lacks the marker for that guide ID.
+        if (!IsGuideRecorded(43000))
+        {
+            CsharpSingleton<GuideAgent>.Instance.StartGuide(43000);
+        }
     }
 
     void OnMsgGuildList(clientmsg.msgGuildListRes msg)
     {
-        string guideStr = PlayerData.Instance.GetExtraData(1);
-        if(!guideStr.Contains("{51000}"))
+        // The panel is shown before the guide check, for the same reason as in OnMsgGuildInfo.
+        m_GuildList.SetActiveEx(true);
+        m_GuildRoot.SetActiveEx(false);
+        if (!IsGuideRecorded(51000))
         {
             // Guide 51000 is recorded before the follow-up guide 51002 starts.
             CsharpSingleton<GuideAgent>.Instance.RecordGuide(51000);
             CsharpSingleton<GuideAgent>.Instance.StartGuide(51002);
         }
-        m_GuildList.SetActiveEx(true);
-        m_GuildRoot.SetActiveEx(false);
         
     }
 
@@ -94,4 +95,17 @@
     {
         CsharpSingleton<UIManager>.Instance.CloseUI(UIID);
     }
+
+    // Checks extra data slot 1 for the marker of the given guide. A missing slot is reported
+    // and treated like an empty one, so the guide counts as not yet recorded.
+    bool IsGuideRecorded(int guideId)
+    {
+        string guideStr = PlayerData.Instance.GetExtraData(1);
+        if (null == guideStr)
+        {
+            Debug.LogWarning("UI_Guild: extra data slot 1 is missing, guide " + guideId + " is treated as not yet recorded");
+            return false;
+        }
+        return guideStr.Contains("{" + guideId + "}");
+    }
 }
